The two loading screens shown asynchronously in the UI manager misbehave when they are hidden before they have finished appearing. A loading popup that is hidden and then requested again while its first load is still running leaves an orphan popup on screen that nothing can close. The matchmaking loading screen starts a second bundle load if it is shown twice quickly. It still appears if it is hidden during its load. If it is hidden during the wipe transition, the finish step throws. A hide must always win over a show that is still in flight, with no leaked objects. A screen hidden mid-transition does not run the caller's callback.

Two methods in the manager start an asynchronous show and let a later hide cancel it: ShowLoadingWindow with HideLoadingWindow, and ShowMatchMakingLoadingUI with HideMatchMakingLoadingUI. Both handle a hide that lands while the show is in flight poorly, and for the same reason. The load callback has no way to tell whether the request it belongs to is still the current one.

For the simple loading popup, the only state is the m_showingLoadingWindow flag and the m_loadingWindow reference. Take the sequence Show, Hide, Show while the first asynchronous load is still pending. The first Show sets the flag to true. Hide sets it to false and finds m_loadingWindow still null, so it closes nothing. The second Show sees false, sets true again and starts a second load. When the first popup arrives its callback stores itself in m_loadingWindow, then reads the flag as true and so treats itself as wanted. When the second popup arrives it overwrites m_loadingWindow. From then on nothing holds the first popup, so the next HideLoadingWindow closes only the second one and the first stays on screen for good.

The flag is not enough because it describes the present wish, not which request the wish belongs to. I give each request a number: an int m_loadingWindowRequestId that ShowLoadingWindow increments and captures in its closure, and that HideLoadingWindow also increments. The callback compares its captured id with the current value. If they differ, a hide happened after this request started, possibly followed by a newer show. In that case it closes its own popup directly through PopupManager.Instance.CloseWindow and leaves m_loadingWindow alone, so a newer request's window is never clobbered. If they match, it stores itself as before. With the sequence above, the first Show gets id 1, Hide bumps to 2 and the second Show gets 3. The first popup sees 1 against 3 and closes itself, and the second sees 3 against 3 and is kept. For a plain Show then Hide during the load, the popup sees 1 against 2 and closes itself, which is what the old code achieved by storing and then calling HideLoadingWindow.

I keep m_showingLoadingWindow, because it is still what makes a repeated ShowLoadingWindow a no-op while a window is wanted. A mismatch can only come from a hide, since a second show without a hide is rejected by that flag. I also keep the rule that the caller's LoadingWindowShown callback runs even when the popup is closed immediately. The old lines did exactly that, and callers may wait on it to move on. The comments on both fields and in both methods get rewritten so they describe the id check instead of claiming the flag is what the callback reads.

The matchmaking loading screen has three separate problems, all rooted in the same thing. First, ShowMatchMakingLoadingUI only checks whether m_matchMakingLoadingUI is null. That field is assigned inside the load callback, so two calls in quick succession both pass the check and both start a LoadUIFromBundle. Each result then runs its own wipe transition, and the second assignment orphans the first instance, which HideMatchMakingLoadingUI can no longer destroy.

Second, HideMatchMakingLoadingUI returns early when the field is null, which is the state during the whole bundle load. A hide in that window is silently dropped, and the screen activates once the load and transition finish.

Third, a hide during the wipe transition destroys the instance and sets the field to null. The finish callback then calls the caller's callback with a destroyed object, and dereferences m_matchMakingLoadingUI.gameObject on a null reference, which throws.

I use the same request-id idea here, plus a pending flag for the load itself. The m_matchMakingLoadingUIPending flag is set when a load starts. It is cleared when the load succeeds, or fails for the current request, and when a hide runs. The show now returns early if an instance exists or a load is pending. The m_matchMakingLoadingUIRequestId id is incremented by each show that actually starts a load and by each hide. The load callback first checks its captured id. If a hide came in between, it destroys the freshly loaded object and returns without touching the field or the pending flag, since a newer show may own both by then. The wipe finish callback checks the id again and returns early when the screen was hidden during the transition. In that case the caller's callback is not invoked and the destroyed instance is never touched.

I thought about comparing m_matchMakingLoadingUI with result in the finish callback instead of using an id. With Unity's overloaded equality, a destroyed result compares equal to null, so after a hide the comparison would report a match and the guard would fail. The id does not depend on object lifetime and is exact.

The pending flag creates a new risk: if the bundle load fails, the success callback never runs, and a flag left true would block every later show. The call in PreloadUi already passes a failure action after the bool argument of LoadUIFromBundle, so I pass one here too. It clears the pending flag, but only if its id is still current. A failure that arrives after a hide and a newer show must not clear the newer request's flag. A failed load therefore leaves the screen showable again, matching the old behaviour where nothing was assigned.

Walking through an example: with the present lines, Show then Hide within the load gives a screen that appears anyway after the transition. With the new lines, Show takes id 1 and sets pending, Hide bumps to 2 and clears pending, and the loaded object sees 1 against 2 and destroys itself. Show, load finishes, then Hide during the wipe: today this throws in the finish callback. Now the finish callback sees the stale id and returns. The destruction itself stays as HideMatchMakingLoadingUI already does it, through DestroyObjs and Destroy.

IsMatchMakingLoadingUIActive I leave alone. Callers use it as "an instance exists", and changing it to report true during the bundle load would alter what they see. Its comment is still accurate. The early return in ShowMatchMakingLoadingUI now also covers the pending case, and its comment says so.

Edge cases worth noting: PlayWipeTransition still never calls back when the transition object is missing, so the screen would stay inactive, exactly as today. The stale-load branch destroys the object before DestroyObjs could ever matter, because Init has not run on it. Everything runs on the main thread through Unity callbacks, so plain ints and bools are enough and no locking is needed.

A test should pin down the following. After Show, Hide, Show on the loading popup with both loads delayed, exactly one popup remains and a single Hide closes it. For the matchmaking screen, two shows start one load. A hide during the load results in no instance and no transition. A hide during the transition neither throws nor runs the caller's callback. A failed load lets the next show try again.

@@ -108,15 +108,21 @@
 
         /// <summary>
         /// Tracks whether the loading window is wanted, not whether it exists: it turns true before
-        /// the async load finishes and false in HideLoadingWindow, so a hide during loading is
-        /// noticed in the load callback.
+        /// the async load finishes and false in HideLoadingWindow. It only decides whether a new
+        /// ShowLoadingWindow call is ignored; load callbacks check m_loadingWindowRequestId instead.
         /// </summary>
         private bool m_showingLoadingWindow = false;
         /// <summary>
-        /// Set only once the async load has produced the popup; cleared when HideLoadingWindow
-        /// closes it.
+        /// Set only once the async load of the current request has produced the popup; cleared
+        /// when HideLoadingWindow closes it.
         /// </summary>
         private GameObject m_loadingWindow = null;
+        /// <summary>
+        /// Bumped by every ShowLoadingWindow and HideLoadingWindow call. A load callback whose
+        /// captured id no longer matches belongs to a request that was hidden (and possibly
+        /// superseded), so it closes its own popup instead of keeping it.
+        /// </summary>
+        private int m_loadingWindowRequestId = 0;
         /// <summary>
         /// Singleton slot written by Awake; if several components run Awake, the last one wins.
         /// </summary>
@@ -146,6 +152,17 @@
 
         public const string MATCH_MAKING_LOADING_UI_PATH = "Popup/MatchMakingLoadingUI.prefab";
         private MatchMakingLoadingUI m_matchMakingLoadingUI;
+        /// <summary>
+        /// True from the moment ShowMatchMakingLoadingUI starts its bundle load until the load
+        /// succeeds, fails or is cancelled by HideMatchMakingLoadingUI, so a second show during
+        /// that time does not start another load.
+        /// </summary>
+        private bool m_matchMakingLoadingUIPending = false;
+        /// <summary>
+        /// Bumped by every show that starts a load and by every hide; the load and wipe callbacks
+        /// compare against it to drop work for a screen that was hidden meanwhile.
+        /// </summary>
+        private int m_matchMakingLoadingUIRequestId = 0;
 
         /// <summary>
         /// Read from the preload cache by ShowCalendarUI, so this path must have been preloaded
@@ -387,9 +404,10 @@
 
         public void HideLoadingWindow()
         {
-            // Clears the request flag first, so if the popup is still loading, its load callback
-            // sees false and closes it as soon as it arrives.
+            // Clears the request flag and invalidates any pending load, so if the popup is still
+            // loading, its load callback sees a stale id and closes it as soon as it arrives.
             m_showingLoadingWindow = false;
+            m_loadingWindowRequestId++;
             if (m_loadingWindow != null)
             {
                 PopupManager.Instance.CloseWindow(m_loadingWindow);
@@ -405,20 +423,25 @@
                 return;
             }
             m_showingLoadingWindow = true;
+            int requestId = ++m_loadingWindowRequestId;
             // bg image data will nuke upon load loading window as bundle ref count drop to 0
             PopupManager.Instance.LoadFromResThenShowWindowAsync<SimpleLoadingUI>("Assets/Bundles/UIPrefabs/SimpleLoadingUI.prefab",
                 (SimpleLoadingUI p_popup) =>
                 {
                     p_popup.SetTransparent(0.4f);
-                    // Stored so that HideLoadingWindow can close this popup later.
-                    m_loadingWindow = p_popup.gameObject;
-                    // If HideLoadingWindow ran during the load, the popup is closed right away,
-                    // yet the caller's callback still runs afterwards.
-                    if (!m_showingLoadingWindow)
+                    if (requestId != m_loadingWindowRequestId)
                     {
-                        // hide immediatly
-                        HideLoadingWindow();
+                        // HideLoadingWindow ran during the load, possibly followed by a newer
+                        // ShowLoadingWindow; close this popup right away without touching the
+                        // window that belongs to the newer request.
+                        PopupManager.Instance.CloseWindow(p_popup.gameObject);
                     }
+                    else
+                    {
+                        // Stored so that HideLoadingWindow can close this popup later.
+                        m_loadingWindow = p_popup.gameObject;
+                    }
+                    // The caller's callback still runs, even when the popup was closed above.
                     if (callback != null)
                     {
                         callback();
@@ -530,34 +553,65 @@
         #region MatchMakingLoadingUI
         public void ShowMatchMakingLoadingUI(List<MatchMakingLoadingPlayerData> players, RB.Consts.Currency type = RB.Consts.Currency.Soft, int wager = 0, int totalWager = 0, Action<MatchMakingLoadingUI> callback = null)
         {
-            // Acts only when no instance exists; otherwise the call does nothing and the callback
-            // is not invoked.
-            if (null == m_matchMakingLoadingUI)
-            {
-                Utils.Services.Get<ResourceManager>().LoadUIFromBundle<MatchMakingLoadingUI>(MATCH_MAKING_LOADING_UI_PATH, UiPopupCanvas, null, (result) =>
+            // Acts only when no instance exists and no load is pending; otherwise the call does
+            // nothing and the callback is not invoked.
+            if (null != m_matchMakingLoadingUI || m_matchMakingLoadingUIPending)
+            {
+                return;
+            }
+
+            m_matchMakingLoadingUIPending = true;
+            int requestId = ++m_matchMakingLoadingUIRequestId;
+            Utils.Services.Get<ResourceManager>().LoadUIFromBundle<MatchMakingLoadingUI>(MATCH_MAKING_LOADING_UI_PATH, UiPopupCanvas, null, (result) =>
+            {
+                if (requestId != m_matchMakingLoadingUIRequestId)
                 {
-                    m_matchMakingLoadingUI = result;
-                    // Loaded inactive. The wipe transition plays first, and the callback,
-                    // activation and Init with the players and wager all wait for its finish
-                    // callback.
-                    m_matchMakingLoadingUI.gameObject.SetActive(false);
-                    Instance.PlayWipeTransition(() =>
+                    // HideMatchMakingLoadingUI ran while the bundle was loading; the screen is no
+                    // longer wanted, so the loaded copy is thrown away.
+                    Destroy(result.gameObject);
+                    return;
+                }
+
+                m_matchMakingLoadingUIPending = false;
+                m_matchMakingLoadingUI = result;
+                // Loaded inactive. The wipe transition plays first, and the callback,
+                // activation and Init with the players and wager all wait for its finish
+                // callback.
+                m_matchMakingLoadingUI.gameObject.SetActive(false);
+                Instance.PlayWipeTransition(() =>
+                {
+                    // A hide during the transition has already destroyed this screen, so
+                    // neither the callback nor the activation runs.
+                    if (requestId != m_matchMakingLoadingUIRequestId)
                     {
-                        if (callback != null)
-                        {
-                            callback(result);
-                        }
-
-                        m_matchMakingLoadingUI.gameObject.SetActive(true);
-                        m_matchMakingLoadingUI.Init(players, type, wager, totalWager);
-                        m_matchMakingLoadingUI.transform.SetAsFirstSibling();
-                    });
-                },"ui_matchmaking", false);
-            }
+                        return;
+                    }
+
+                    if (callback != null)
+                    {
+                        callback(result);
+                    }
+
+                    m_matchMakingLoadingUI.gameObject.SetActive(true);
+                    m_matchMakingLoadingUI.Init(players, type, wager, totalWager);
+                    m_matchMakingLoadingUI.transform.SetAsFirstSibling();
+                });
+            },"ui_matchmaking", false, () =>
+            {
+                // A failed load leaves nothing to show, so a later call may try again.
+                if (requestId == m_matchMakingLoadingUIRequestId)
+                {
+                    m_matchMakingLoadingUIPending = false;
+                }
+            });
         }
 
         public void HideMatchMakingLoadingUI()
         {
+            // Invalidates any pending load or wipe transition, so a screen that has not finished
+            // appearing never shows up after this call.
+            m_matchMakingLoadingUIRequestId++;
+            m_matchMakingLoadingUIPending = false;
             if (null == m_matchMakingLoadingUI)
             {
                 return;
